Exporting a beacon to CSV can silently lose data. Each sensor's readings are saved under the sensor type's name, and saving overwrites a file of the same name. A beacon with two sensors of the same type therefore ends up with one file that holds only the last sensor's readings, and the export still reports success. Alerts have similar gaps: a script without a name produces a hidden file called just ".csv", and names that differ only in case can land on the same file. Every sensor and every alert group should get its own visible file.

Both export methods build one CSV text per unit of work and hand it to ExportsCommon.SaveFile. The file name is formed the same way in both: ExportReadings passes sensor.Type + ".csv" for each sensor, and ExportAlerts passes alertGroup.Key + ".csv" for each group of alerts that share a ScriptName. The comment above the readings save says SaveFile replaces invalid file-name characters and overwrites a file of the same name. That overwrite is where the data goes.

On the readings side the loop runs over t_Beacon.Sensors and derives the name only from the type. Nothing stops a beacon from carrying two sensors of the same type. Say a beacon has two sensors whose type reads "Temperature". Today the first sensor's readings are written to Temperature.csv, then the second sensor's text is saved under the same name and replaces it. The method returns true and the caller reports success, while half the readings are gone. After the change the first sensor still gets Temperature.csv and the second gets Temperature_2.csv, each with its own Time;Value rows.

On the alert side GroupBy already makes the keys distinct, but only under its default comparer, which compares strings exactly. Scripts named "Temp" and "temp" form two groups. The names differ, but the export folder probably sits on storage that does not tell them apart, so the second save would replace the first there too. The other alert gap is a null ScriptName. GroupBy accepts a null key, and null + ".csv" is ".csv". That is a file with no name, and it is hidden on Android. A user looking at the export folder would not find those alerts at all.

The wanted rule is simple: within one export call, no two saved files share a name, and no file is named only by its extension. I want one small private helper that both methods use. It takes the set of names already handed out in this call, a base name, and a fallback for a missing base name. It returns a name ending in ".csv" that is not yet in the set, and records it there. If the base name is null or whitespace, it uses the fallback, "Sensor" for readings and "Alerts" for alerts. If base + ".csv" is taken, it tries base + "_2.csv", then "_3" and so on until HashSet.Add succeeds. The set uses StringComparer.OrdinalIgnoreCase so case-only differences count as clashes. With "Temp" and "temp" as script names, today's export writes Temp.csv and temp.csv. The new export writes Temp.csv and temp_2.csv, so both survive on case-insensitive storage.

The code suggests a few other approaches, and I reject each. One is to put the sensor's position in the list into every readings file name. That would rename every file for the common case of one sensor per type, and people or tools that already look for Temperature.csv would break. Adding a suffix only on a clash keeps today's names wherever today's names were already safe. Another is to merge same-type sensors into one file. That would mix two series under one Time;Value header with no way to tell them apart, so it is worse than the current loss. A third is to refuse the export on a clash. That turns a recoverable naming problem into a failure, and the user gets nothing.

For the sensor name I pass Convert.ToString(sensor.Type) instead of relying on string concatenation. Whatever Type is, an enum or a string, Convert.ToString gives the same text the concatenation gives today. A null string stays null, so the helper can apply the fallback. For an enum the result is the member name, exactly as before, so single-sensor exports keep their file names character for character.

The set is created once per method call, just before the loop. Readings and alerts keep separate sets because they are separate exports. Sharing a set would need a change in the caller, which runs ExportAlerts and then ExportReadings as two calls. I also keep the reservation before the save. If SaveFile throws, the whole export ends in the catch and returns false anyway, so a reserved but unused name does no harm.

There is one clash the helper cannot see. SaveFile replaces invalid characters after the name leaves this file. Two script names that differ only in such characters could still meet on disk. Copying SaveFile's replacement rules here would duplicate logic that lives elsewhere and would drift from it. This change targets names the export itself hands out identically or with a differing case. The residual case is probably rare, since script names come from scripts rather than free text, and it stays as it is.

The suffix loop must not create new clashes with real names. Suppose a beacon has two sensors of type X and one of type X_2, in that order. The first gets X.csv and the second gets X_2.csv. The third sensor's natural name X_2.csv is then taken, so it becomes X_2_2.csv. Every file stays distinct. The first file of any name keeps its plain name, so exports without clashes look exactly as before.

Nothing else in the output moves. The CSV contents, the "sep=;" first line, the header logic, the decimal mark and date format handling, the order of saves and the true/false result all stay as they are. The same goes for the HockeyApp tracking in the catch blocks. The caller still gets a bool from each method. The only differences a caller or user notices are extra "_2"-style files where one used to be overwritten, "Alerts.csv" instead of ".csv", and "Sensor.csv" for a sensor without a type.

Some comments become false and need mending. The file header says readings give one file per sensor named after the type and alerts one per script name. I extend it to describe the numbered suffix, the case-insensitive comparison and the fallbacks. The comment at the readings save and the comment at the alert grouping both get a sentence explaining why the names are made unique there.

Tests should pin down several things. Two sensors of the same type must yield two saved files, the first with the plain name and the second with "_2". A single sensor must keep exactly its type name plus ".csv". Alert groups whose names differ only in case must get distinct names. A null ScriptName must give "Alerts.csv". The X, X, X_2 sequence must yield X.csv, X_2.csv and X_2_2.csv. Calling an export twice must restart the numbering, because the set belongs to one call.

@@ -1,7 +1,10 @@
 /*
  * Turns a beacon's sensor readings, or its alerts, into semicolon-delimited CSV text in memory and
  * saves each result through ExportsCommon.SaveFile into the beacon's export folder. Readings give
- * one file per sensor, named after the sensor type. Alerts give one file per script name. Dates
+ * one file per sensor, named after the sensor type. Alerts give one file per script name. Within
+ * one export no two files share a name: a name already handed out (compared without regard to
+ * case) gets "_2", "_3" and so on before the extension, and a missing sensor type or script name
+ * falls back to "Sensor" or "Alerts", so nothing is overwritten or saved as a bare ".csv". Dates
  * use the export date format from the settings, and numbers use the decimal mark from the
  * settings. Any exception, including an item of an unhandled type, stops the export, is tracked,
  * and yields false; files already saved stay on disk.
@@ -38,6 +41,9 @@
 				nfi.NumberDecimalSeparator = SettingsVM.Static.ExportDecimalMark;
 				String df = SettingsVM.Static.ExportDateFormat;
 
+				// Sensors of the same type would otherwise all save to the same file, and SaveFile
+				// overwrites, so only the last one's readings would survive.
+				var usedFileNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 				foreach (var sensor in t_Beacon.Sensors)
 				{
 
@@ -80,8 +86,10 @@
 							}
 						csv.Flush();
 						// SaveFile replaces invalid file-name characters and overwrites a file of
-						// the same name.
-						await ExportsCommon.SaveFile(t_Beacon, sensor.Type + ".csv", textWriter.ToString());
+						// the same name, so a second sensor of an already exported type gets a
+						// numbered name instead of replacing the first one's file.
+						var fileName = UniqueCsvFileName(usedFileNames, Convert.ToString(sensor.Type), "Sensor");
+						await ExportsCommon.SaveFile(t_Beacon, fileName, textWriter.ToString());
 					}
 				}
 				return true;
@@ -106,7 +114,11 @@
 				// The cast assumes the beacon is a BrinolorBeacon_v0_VM; any other type throws and
 				// ends up in the false result.
 				var alertGroups = ((t_Beacon as Brinolor.BeaconsLib.Models.ViewModels.BrinolorBeacon_v0_VM).Alerts).GroupBy(q => q.ScriptName);
-				// The group key (the script name) becomes the file name.
+				// The group key (the script name) becomes the file name. GroupBy compares the
+				// names exactly, so "Temp" and "temp" form two groups that would still land on
+				// the same file where the storage ignores case, and a null name would give a
+				// file called only ".csv"; both are made unique before saving.
+				var usedFileNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 				foreach (var alertGroup in alertGroups)
 				{
 					using (var textWriter = new System.IO.StringWriter())
@@ -168,7 +180,8 @@
 						csv.Flush();
 						// Each group's text is saved only after all of its rows are written, so a
 						// throw mid-group saves nothing for that group.
-						await ExportsCommon.SaveFile(t_Beacon, alertGroup.Key + ".csv", textWriter.ToString());
+						var fileName = UniqueCsvFileName(usedFileNames, alertGroup.Key, "Alerts");
+						await ExportsCommon.SaveFile(t_Beacon, fileName, textWriter.ToString());
 					}
 				}
 				return true;
@@ -181,5 +194,24 @@
 				return false;
 			}
 		}
+
+		// Returns a file name with the ".csv" extension that has not been handed out yet in the
+		// current export, and records it in t_Used. The comparison ignores case, because the
+		// export folder may sit on storage that does not tell "Temp" from "temp". An empty or
+		// missing base name falls back to t_Fallback. The first use of a name keeps it plain;
+		// later uses get "_2", "_3" and so on. A real name that already ends in such a suffix is
+		// simply treated as another base name, so every returned name stays distinct.
+		private static String UniqueCsvFileName(HashSet<String> t_Used, String t_BaseName, String t_Fallback)
+		{
+			String baseName = String.IsNullOrWhiteSpace(t_BaseName) ? t_Fallback : t_BaseName;
+			String fileName = baseName + ".csv";
+			int counter = 2;
+			while (!t_Used.Add(fileName))
+			{
+				fileName = baseName + "_" + counter + ".csv";
+				counter++;
+			}
+			return fileName;
+		}
 	}
 }
